When a new, unsaved item gets its setup from a parent item and the user then picks a different parent, the first parent's rows stay. Measure rows, interval settings, custom settings, vendors and related items of both parents pile up, and a wrong choice must be cleaned up by hand.

Choosing another parent should replace everything copied from the previous one, including copied rows the user has changed. Rows added by hand should stay, except intervals attached to a measure row that goes away. Vendor and related-item lists left empty should get their blank row back. Quick successive choices must end with only the last parent's rows.

SetParentItem runs for an item that has no Id yet, and its own summary says that it appends rows to the existing collections. That is fine for the first parent. Nothing in the method remembers which rows it added, though, so a second choice of parent has no way to take the first parent's rows out again.

A concrete case shows the effect. Parent A has vendors V1 and V2, parent B has vendor V3, and the vendor editor starts with its blank row. After A is chosen, the blank row is gone and the editor holds V1 and V2. After B is chosen, the present code adds V3 and the editor holds V1, V2 and V3. If B has no vendors at all, the editor keeps V1 and V2, although neither belongs to the selected parent. I want the first sequence to end with V3 alone and the second to end with one blank row.

The simplest idea is to clear every collection before copying. I reject it because the item is still being edited, and the user may have typed in a vendor or a custom setting before choosing the parent. Clearing would throw that work away without a word. The method has to tell its own rows from the user's rows, so it must record what it adds.

I record this as a list of removal steps, _parentItemRowRemovals, rather than as one list per row type. Five kinds of rows are involved, each with its own view model class and its own collection. A list of Action covers all of them, and a small generic helper, AddParentItemRow, adds a row and registers its removal together. A row that the user has already deleted does no harm, because Remove on a collection that lacks the item simply returns false. The same holds if assigning the measure set elsewhere already clears some of these rows, which I would still check.

The steps run in reverse order. An interval row refers to its measure row through SelectedSet, so it should leave before the measure row does. There is one more case here: the user can probably attach an interval of their own to a copied measure row. If only the measure row went away, that interval would point at a row that is no longer in PreselectedItems. I therefore register a second step per measure row that removes every interval whose SelectedSet is that row. This is the one place where a hand-added row is lost, and the task accepts it because the interval has no measure left.

Copied intervals are still tracked individually as well. If the user has moved a copied interval to a measure row of their own, the SelectedSet check would not find it, yet it still came from the old parent and has to go.

The blank placeholder row needs care. Today the method removes a leading vendor or related-item row that has nothing selected. Once copied rows can be taken out again, an editor could end up with no row at all, which never happens to a user who skips the parent. RemovePlaceholderRow therefore registers a step that puts the same placeholder back, but only when the collection is empty. Because that step is registered before the copied rows, reverse order makes it run after they are gone.

The empty check also matters for what follows. If hand-added rows remain, putting the placeholder back would place it behind them, and the next copy looks only at the first row when it drops a placeholder. A blank row would then sit in the middle of the list. With the check, a restored placeholder is always the first and only row, so the next parent's vendors push it out exactly as they do the first time.

Related items are different, because RelatedItemsEdit.Map creates the rows itself and I do not get them back from the call. I take a snapshot of RelatedItemsEdit.Items before the call and afterwards track every row that is not in the snapshot. If Map also appends a blank row of its own, that row is tracked too, which is harmless because an emptied list gets its placeholder back. A row that the user adds during that single await would count as copied. I accept that, since the alternative is to change how the related-item editor works.

Overlapping runs are the second half of the problem. The method awaits the service call and then awaits Initialize for each row, so a second choice can start while the first run is still adding rows. Removal steps alone would not help there: the second run would remove what is registered so far, and the first would carry on adding A's rows next to B's. I considered a version counter checked after each await, but it needs a check at every such point and still cannot stop rows being added inside RelatedItemsEdit.Map.

Queuing the runs is simpler. AsyncSemaphore comes from Microsoft.VisualStudio.Threading, which the file already imports, and its releaser is disposed on every exit from the method, including an early return or an exception. The semaphore is entered before the guard, so a waiting run reads SelectedParentItem when its turn comes. If A, B and C are chosen quickly, the run started for B may already copy C, and the run started for C replaces those rows with the same ones. The end state is C's rows only. When nothing is running, entering completes at once, so a single choice behaves as it does now.

RemoveParentItemRows is called after LoadParentItemInfo has returned, not before it. If the load throws, the previous parent's rows are all still there instead of a half-emptied form. It also comes before the new measure set is assigned, so rows that belong to the old set are gone by then. If a later step throws, the rows added up to that point are already registered, and the next choice of a parent removes them.

Clearing the parent selection stays as it is: the guard returns before anything is removed, and the copied rows remain as a starting point. An item that gets its Id while a run is waiting is also safe, because the guard checks Model.Id after the wait. The summary of the method and the overview at the top of the file both describe plain adding, so both have to be reworded.

Tests should pin down the A then B sequence for each kind of row, including a B that has none of them, with a hand-added vendor that survives in both cases. One test should attach a manual interval to a copied measure row and expect both to go. Another should expect exactly one blank row in the vendor and related-item editors after switching to a parent without either. The last one should hold back A's load, choose B, release the load and expect only B's rows.

@@ -1,9 +1,11 @@
 /*
  * Fills a new, unsaved item from a chosen parent item, manages the item image and its popup,
  * tracks how e-commerce safety stock is inherited by child items, and handles the grouping (bill
- * of materials) section. SetParentItem loads the parent's info through the item service. It then
- * builds row view models from the dependency container, gives each a parent, initializes it and
- * adds it to the matching collection. The safety-stock members derive their state from Model and
+ * of materials) section. SetParentItem loads the parent's info through the item service and takes
+ * out the rows copied from a previously chosen parent. It then builds row view models from the
+ * dependency container, gives each a parent, initializes it and adds it to the matching
+ * collection. Its runs are queued, so two parents are never copied side by side.
+ * The safety-stock members derive their state from Model and
  * the pending _eCommerceSafetyStockChildrenAction. ResetECommerceSafetyStockChildrenAction clears
  * that action, and ConfirmECommerceSafetyStockChildrenTransition sets it from the user's dialog
  * answers. Group totals, HasDefaultBoms and the material mode flags are all recomputed from
@@ -54,14 +56,30 @@
     public partial class ItemEditViewModel : CartonCBMRuleParentViewModel<ItemDto>, IItemPricesParentViewModel, IBarcodesOwner, ISyncEntityViewModel, IIdModel
     {
         /// <summary>
+        /// Admits one SetParentItem run at a time.
+        /// </summary>
+        private readonly AsyncSemaphore _parentItemCopySemaphore = new AsyncSemaphore(1);
+
+        /// <summary>
+        /// Steps that undo the row changes made for the last copied parent, in the order in which
+        /// those changes were made. RemoveParentItemRows runs them backwards.
+        /// </summary>
+        private readonly List<Action> _parentItemRowRemovals = new List<Action>();
+
+        /// <summary>
         /// Copies department, unit of measure setup, price levels, vendors and related items from
-        /// SelectedParentItem into the item being edited, appending rows to the existing
-        /// collections.
+        /// SelectedParentItem into the item being edited. Rows copied from a previously chosen
+        /// parent are replaced, while rows the user added by hand are kept, apart from intervals
+        /// that belong to a replaced measure row.
         /// </summary>
         private async Task SetParentItem()
         {
+            // A run that starts while another is still copying waits here until that one is done.
+            using var copyReleaser = await _parentItemCopySemaphore.EnterAsync();
+
             // Nothing is copied unless a parent with an Id is selected and the edited item has no
-            // Id yet, so a saved item is never overwritten by its parent's setup.
+            // Id yet, so a saved item is never overwritten by its parent's setup. The check comes
+            // after the wait, so a queued run uses the parent that is selected by then.
             if (SelectedParentItem == null || !SelectedParentItem.Id.HasValue || Model.Id.HasValue)
             {
                 return;
@@ -69,6 +87,10 @@
 
             // The guard above ensures SelectedParentItem.Id has a value at this point.
             var parentItemInfo = await _itemService.LoadParentItemInfo(SelectedParentItem.Id!.Value);
+
+            // The old rows go only once the new parent has loaded, so a failed load leaves them
+            // in place.
+            RemoveParentItemRows();
 
             // SelectedUnitOfMeasureSet must be assigned here, before the measure searches below,
             // because both search filters read its Id.
@@ -104,7 +126,20 @@
                     setItemViewModel.Map(measures, unitOfMeasureSetMeasureModel);
                     await setItemViewModel.Initialize();
 
-                    PreselectedItems.Add(setItemViewModel);
+                    AddParentItemRow(PreselectedItems, setItemViewModel);
+
+                    // Intervals the user attached to this row by hand cannot outlive it.
+                    _parentItemRowRemovals.Add(() =>
+                    {
+                        var attachedIntervals = IntervalSettings
+                            .Where(x => ReferenceEquals(x.SelectedSet, setItemViewModel))
+                            .ToList();
+
+                        foreach (var attachedInterval in attachedIntervals)
+                        {
+                            IntervalSettings.Remove(attachedInterval);
+                        }
+                    });
 
                     // A null or empty interval list is skipped, so a measure without interval
                     // settings adds only its preselected row.
@@ -120,7 +155,7 @@
                             intervalItemViewModel.SelectedSet = setItemViewModel;
                             await intervalItemViewModel.Initialize();
 
-                            IntervalSettings.Add(intervalItemViewModel);
+                            AddParentItemRow(IntervalSettings, intervalItemViewModel);
                         }
                     }
                 }
@@ -144,7 +179,7 @@
                     customSettingItemViewModel.Map(setItemCustomSetting, measures);
                     await customSettingItemViewModel.Initialize();
 
-                    SettingItems.Add(customSettingItemViewModel);
+                    AddParentItemRow(SettingItems, customSettingItemViewModel);
                 }
             }
 
@@ -158,7 +193,7 @@
 
                 if (firstTempVendorItem is { SelectedVendor: null })
                 {
-                    LinkedItemVendorsEdit.Items.Remove(firstTempVendorItem);
+                    RemovePlaceholderRow(LinkedItemVendorsEdit.Items, firstTempVendorItem);
                 }
 
                 foreach (var linkedVendorItemModel in parentItemInfo.LinkedVendorItems)
@@ -172,7 +207,7 @@
                     linkedItemVendorViewModel.Model = Map(linkedVendorItemModel);
                     await linkedItemVendorViewModel.Initialize();
 
-                    LinkedItemVendorsEdit.Items.Add(linkedItemVendorViewModel);
+                    AddParentItemRow(LinkedItemVendorsEdit.Items, linkedItemVendorViewModel);
                 }
             }
 
@@ -225,11 +260,74 @@
                 // item selected is dropped before the parent's related items are mapped in.
                 if (firstTempRelatedItem is { SelectedItem: null })
                 {
-                    RelatedItemsEdit.Items.Remove(firstTempRelatedItem);
-                }
+                    RemovePlaceholderRow(RelatedItemsEdit.Items, firstTempRelatedItem);
+                }
+
+                // Map creates the rows itself, so the copied ones are found by comparing the
+                // collection with its content before the call.
+                var existingRelatedItems = RelatedItemsEdit.Items.ToList();
 
                 await RelatedItemsEdit.Map(null, parentItemInfo.RelatedItems);
-            }
+
+                var copiedRelatedItems = RelatedItemsEdit.Items
+                    .Where(x => !existingRelatedItems.Contains(x))
+                    .ToList();
+
+                foreach (var copiedRelatedItem in copiedRelatedItems)
+                {
+                    TrackParentItemRow(RelatedItemsEdit.Items, copiedRelatedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row copied from the parent item and remembers it for RemoveParentItemRows.
+        /// </summary>
+        private void AddParentItemRow<TRow>(ICollection<TRow> rows, TRow row)
+        {
+            rows.Add(row);
+            TrackParentItemRow(rows, row);
+        }
+
+        /// <summary>
+        /// Remembers a row that is already in the collection as copied from the parent item.
+        /// </summary>
+        private void TrackParentItemRow<TRow>(ICollection<TRow> rows, TRow row)
+        {
+            // Removing a row that the user has deleted in the meantime does nothing.
+            _parentItemRowRemovals.Add(() => rows.Remove(row));
+        }
+
+        /// <summary>
+        /// Drops a blank leading row in favor of the parent's rows. The blank row comes back when
+        /// those rows are removed and nothing else is left in the collection.
+        /// </summary>
+        private void RemovePlaceholderRow<TRow>(ICollection<TRow> rows, TRow placeholder)
+        {
+            rows.Remove(placeholder);
+
+            _parentItemRowRemovals.Add(() =>
+            {
+                if (rows.Count == 0)
+                {
+                    rows.Add(placeholder);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes out all rows copied from the previously chosen parent item.
+        /// </summary>
+        private void RemoveParentItemRows()
+        {
+            // Running backwards removes intervals before their measure row, and restores a
+            // placeholder only after the rows that displaced it are gone.
+            for (var i = _parentItemRowRemovals.Count - 1; i >= 0; i--)
+            {
+                _parentItemRowRemovals[i]();
+            }
+
+            _parentItemRowRemovals.Clear();
         }
 
         /// <summary>
